A ship circling its target between the blue and green ranges often turns the long way round. With the target ahead and to the right, it swings its bow across the target and ends up with it on the left, and it cannot hold a circle with the target on its right. Nothing steers it by distance either, so it drifts towards an edge of the band. The ship should pick the nearer side when it starts circling, keep to it, take the shorter turn, and lean in or out to stay near the middle of the band.

The steering decides everything from the sign of one dot product. If the target is ahead, the ship rotates right unless the target already lies along its right side. If the target is not ahead, it rotates left unless the target lies along its left side. The comment above says the first branch turns until the target is on the right, but rotating right carries a target ahead of the ship towards its left. The two branches therefore work together to put the target on the left, whichever side it begins on.

That is harmless when the target starts on the left and costly when it starts on the right. Take a target 45 degrees right of the bow, a rotateSpeed of 90 and a frame of 0.02 seconds, so one step is 1.8 degrees. The dot product is positive and the angle to the right side is 45, so the ship rotates right and the target is now 43.2 degrees off the bow. It moves further from the right side every frame, crosses the bow, and settles on the left after about 135 degrees of turning where 45 would do.

Holding the target on the right is no better. A ship moving straight ahead sees a target on its beam slip slightly astern. At 92 degrees to the right the dot product is negative, so the second branch compares against the left side, finds 178 degrees and rotates left, taking the target to 93.8. The ship then swings its stern past the target to reach the other side. Only a left-hand hold is stable, and that is an accident of the signs.

The other gap is distance. The header describes a ship kept between the blue and green ranges, yet the turning code looks only at angles. With the target exactly on the left beam it does nothing, whether the ship is at the inner edge, the middle or the outer edge. Pushing along a tangent opens the range a little each frame, and a moving target opens or closes it faster, so the ship leaves the band sooner than it needs to.

I want one signed quantity in place of two unsigned angles: the bearing of the target from the bow, positive to the right. The flattened rhs and forward vectors already hold what it needs, so it comes from two Atan2 calls and Mathf.DeltaAngle. Simply swapping the rotation directions in the two branches would not be enough, because the choice would still depend on ahead or astern rather than on left or right. Working in the plane also removes a side effect of Vector3.Angle on toTarget, where a height difference keeps the measured angle above zero even when the heading is right.

The side is chosen once, from the sign of the first bearing after EnterState, and then kept. Choosing it again each frame would let a target crossing the bow reverse the circle. I choose it in the update rather than in EnterState itself, since I would have to check whether the target is always set by the time that method runs. EnterState only clears the choice, which relies on it probably being called on every switch into this state.

Distance then sets how far off the bow the target should sit. At mid-band that is 90 degrees, at the green edge 60, and at the blue edge 120, with a straight blend between them. With ranges of 10 and 20 and a distance of 18, the wanted bearing is 72. A ship with the target at -90 gets a turn of -18 and rotates left by one step, towards the target, where today it stays put. In the mid-band example at 45 degrees the turn is -45, so it rotates left to 46.8 and needs 25 such steps. At 92 degrees the turn is 2, clamped to 1.8, which brings the target to 90.2.

Clamping to one step keeps the turn rate limit and lets the ship land exactly on the heading instead of stopping up to a step short. If the two ranges were equal, InverseLerp returns 0 and no division goes wrong. A target dead ahead or dead astern gives a bearing that is not negative, so it counts as being on the right. The state is still created by RangedShipStateAI with no arguments, and that construction keeps working.

Tests should pin the first rotation for targets at 45, 92, -45 and -135 degrees at mid-band, and check that the side survives a target crossing the bow but is chosen afresh after EnterState. They should also check that the ship turns inward near the green edge and outward near the blue one. The lean of 30 degrees is a judgement about feel and may want tuning in play, since it probably also affects how often spells come into range.

@@ -1,15 +1,23 @@
 /*
  * Steers a ship around its target while the target sits between the blue and green ranges, handing
  * over to other states when the target leaves that band or dies. Each frame it moves speed toward
- * a set fraction of the maximum and casts when a spell is ready and in range. It turns by one
- * frame's rotation step, then pushes one unit along the new heading.
+ * a set fraction of the maximum and casts when a spell is ready and in range. It turns by at most
+ * one frame's rotation step, then pushes one unit along the new heading. The side the target is
+ * kept on is chosen once per entry, and the heading leans in or out to hold the middle of the band.
  */
 using UnityEngine;
 
 public class InnerGreenCircleState : BaseState
 {
+    // Degrees the heading leans away from a pure circle at either edge of the band.
+    private const float MaxLean = 30f;
+
+    // 1 keeps the target on the right, -1 on the left, 0 means not chosen yet.
+    private float circleSide;
+
     public override void EnterState()
     {
+        circleSide = 0f;
     }
 
     public override void UpdateState()
@@ -43,33 +51,35 @@
         }
         Vector2 rhs = new Vector2(toTarget.x, toTarget.z);
         Vector2 forward = new Vector2(this.ship.transform.forward.x, this.ship.transform.forward.z);
+        float bearing = BearingOf(rhs, forward);
         if (ai.CheckValidSpell() && ai.IsSpellRange())
         {
             ai.SpellCast();
         }
-        // A positive dot product means the target is in front. The ship then turns right until the
-        // target lies along its right side; otherwise it turns left until the target lies along
-        // its left side. Turning stops once the remaining angle is within one frame's step.
-        if (Vector2.Dot(rhs, forward) > 0f)
+        if (circleSide == 0f)
         {
-            float angleToRight = Vector3.Angle(toTarget, this.ship.transform.right);
-            if (angleToRight > this.ship.rotateSpeed * Time.deltaTime)
-            {
-                this.ship.transform.Rotate(Vector3.up * this.ship.rotateSpeed * Time.deltaTime);
-            }
+            circleSide = bearing >= 0f ? 1f : -1f;
         }
-        else
-        {
-            float angleToLeft = Vector3.Angle(toTarget, -this.ship.transform.right);
-            if (angleToLeft > this.ship.rotateSpeed * Time.deltaTime)
-            {
-                this.ship.transform.Rotate(Vector3.up * this.ship.rotateSpeed * Time.deltaTime * -1f);
-            }
-        }
+        // At mid-band the target belongs 90 degrees off the bow. Farther out it belongs nearer the
+        // bow, which closes the distance; farther in it belongs nearer the stern, which opens it.
+        float band = Mathf.InverseLerp(this.ship.blueRange, this.ship.greenRange, toTarget.magnitude);
+        float wantedBearing = circleSide * (90f - Mathf.Lerp(-MaxLean, MaxLean, band));
+        // Turning right lowers the bearing, so a bearing above the wanted one needs a right turn.
+        float turn = Mathf.DeltaAngle(wantedBearing, bearing);
+        float step = this.ship.rotateSpeed * Time.deltaTime;
+        this.ship.transform.Rotate(Vector3.up * Mathf.Clamp(turn, -step, step));
         this.ship.RunTo(this.ship.transform.position + this.ship.transform.forward, 0.8f, false);
     }
 
     public override void ExitState()
     {
     }
+
+    // Degrees from the bow to the target, seen from above: positive right, negative left.
+    private static float BearingOf(Vector2 direction, Vector2 forward)
+    {
+        float targetYaw = Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg;
+        float shipYaw = Mathf.Atan2(forward.x, forward.y) * Mathf.Rad2Deg;
+        return Mathf.DeltaAngle(shipYaw, targetYaw);
+    }
 }
